The interface description submodel always gives opc.tcp://localhost:4840 as the endpoint base of its OPC UA interface. That is only right when the PLC server runs on the same machine as whatever reads the model; in any other setup the published description points at the wrong place. Callers that build the submodel should be able to state the endpoint base themselves. When they state none, or a blank one, the result must stay as it is today. A value that is not an absolute opc.tcp address with a host should be refused with a clear argument error, not published.

CreateInterfaceDescriptionSubmodel takes the project, its index, the submodel id, a title prefix and the bindings, and none of these reaches the "base" property of EndpointMetadata. That property is written from a literal, opc.tcp://localhost:4840, and the comment above the returned document says outright that the address is fixed and not taken from the project. Whoever reads the description is told to connect to their own machine, whatever the real location of the server is.

The place to solve this is the method's own parameter list. The comment already notes that the project is not the source of the address, and I do not want to guess whether some field of ControlProjectIr could serve. An endpoint is a matter of deployment, so the code that asks for the submodel is the right one to supply it. I add endpointBase as a last, optional parameter that defaults to null. The existing caller passes ir, irIdx, aidId, tgtName and bindings by position, so it keeps compiling and takes the default path. It goes on publishing the local address until someone gives it a real endpoint to pass.

The literal becomes a named constant, DefaultOpcUaEndpointBase, with the same text. A small helper, ResolveOpcUaEndpointBase, decides what is written. Null, empty and whitespace-only input all mean that no address is given and yield the constant. I treat blank as absent because an endpoint value often comes from a setting that is left empty, and an empty base would be worse than the present default.

Anything else is trimmed and checked. The property is typed XsAnyUri, which is a very loose type, so a wrong value would pass through unnoticed and only show up when a client tries to connect. The check asks for three things: the text parses as an absolute URI, its scheme is opc.tcp, and it has a host. The scheme comparison is needed separately because Uri is generous: localhost:4840 parses as an absolute URI whose scheme is localhost. Falling back to the default for a bad value is the other option, but it would publish an address the caller did not ask for and hide the mistake, so I throw an ArgumentException that quotes the value.

Two inputs show the difference. Today there is no way to ask for port 4841, and the base reads opc.tcp://localhost:4840 in every document. With the parameter, passing " opc.tcp://localhost:4841 " gives a base of opc.tcp://localhost:4841, while leaving the argument out still gives opc.tcp://localhost:4840. Passing localhost:4840 without a scheme raises the exception and no document is returned.

I return the trimmed text, not the string form of the parsed Uri. The parsed object is only there to judge the value; writing its rendering could change casing or other details that the caller chose on purpose. So OPC.TCP://localhost:4841 is accepted, since the scheme is compared without regard to case, and it is written exactly as given. I do not insist on a port either, because an address without one is still a well-formed URI and requiring it would be a rule of my own.

The rest of the document does not need to follow the address. The binding nodes are built by BindingElementMapper from ir, irIdx and interfaceRootLocalRef, so the endpoint is not passed to them. Whether the mapper writes targets that assume the local address is something I still have to check, though it probably emits forms relative to the base. The contentType property next to it stays untouched, and the summary of the method has to say what the new argument means and when it throws.

A test should pin down the default first: a call with five arguments and a call with a whitespace-only endpoint both give opc.tcp://localhost:4840 in the base property. Then a padded valid address should come out trimmed and otherwise unchanged. Last, a value without a scheme, one with a different scheme such as http, and opc.tcp:// with nothing after it should each raise ArgumentException naming endpointBase.

@@ -341,14 +341,17 @@
         /// <summary>
         /// Builds an interface-description submodel with one OPC UA interface whose properties
         /// collection holds one node per binding, produced by BindingElementMapper. The actions and
-        /// events collections are always empty.
+        /// events collections are always empty. endpointBase is the address written as the
+        /// interface's base; null or blank gives DefaultOpcUaEndpointBase, and a value that is not
+        /// an absolute opc.tcp URI with a host throws ArgumentException.
         /// </summary>
         internal static AasSubmodelDoc CreateInterfaceDescriptionSubmodel(
             ControlProjectIr ir,
             IrSystemIndex irIdx,
             string aidId,
             string titlePrefix,
-            FSharpList<IoBindingEntry> bindings)
+            FSharpList<IoBindingEntry> bindings,
+            string endpointBase = null)
         {
             // Key path from the submodel down to the no-security scheme; it must match the
             // idShorts of the collections nested below, because both the security reference and
@@ -366,7 +369,9 @@
             // the Ports count in the description.
             FSharpList<AasElementNode> propertyNodes =
                 ListModule.Map<IoBindingEntry, AasElementNode>(new BindingElementMapper(ir, irIdx, interfaceRootLocalRef), bindings);
-            // The endpoint base is a fixed local address, not taken from the project.
+            // The endpoint base comes from the caller, not from the project; an unusable one
+            // throws here, so no document is returned with it.
+            string resolvedEndpointBase = ResolveOpcUaEndpointBase(endpointBase);
             return new AasSubmodelDoc(
                 aidId,
                 "AssetInterfacesDescription",
@@ -387,7 +392,7 @@
                                 FSharpOption<string>.Some("Endpoint Metadata"),
                                 ListModule.OfArray(new[]
                                 {
-                                    AasElementNode.NewAasProp("base", FSharpOption<string>.Some("Endpoint Base URI"), AasValueType.XsAnyUri, "opc.tcp://localhost:4840", false),
+                                    AasElementNode.NewAasProp("base", FSharpOption<string>.Some("Endpoint Base URI"), AasValueType.XsAnyUri, resolvedEndpointBase, false),
                                     AasElementNode.NewAasProp("contentType", FSharpOption<string>.Some("Content Type"), AasValueType.XsString, "application/octet-stream", true),
                                     AasElementNode.NewAasSmc(
                                         "securityDefinitions",
@@ -427,6 +432,35 @@
         }
 
         /// <summary>
+        /// Endpoint base written to the interface description when the caller states none.
+        /// </summary>
+        internal const string DefaultOpcUaEndpointBase = "opc.tcp://localhost:4840";
+
+        /// <summary>
+        /// Returns the endpoint base to publish: the default for null or blank input, otherwise
+        /// the trimmed input. Throws ArgumentException when the input is not an absolute opc.tcp
+        /// URI with a host.
+        /// </summary>
+        internal static string ResolveOpcUaEndpointBase(string endpointBase)
+        {
+            if (string.IsNullOrWhiteSpace(endpointBase))
+            {
+                return DefaultOpcUaEndpointBase;
+            }
+
+            string trimmed = endpointBase.Trim();
+            // The scheme is checked on its own because "localhost:4840" also parses as an absolute
+            // URI, with "localhost" as its scheme.
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri parsed)
+                || !string.Equals(parsed.Scheme, "opc.tcp", StringComparison.OrdinalIgnoreCase)
+                || string.IsNullOrEmpty(parsed.Host))
+            {
+                throw new ArgumentException($"Endpoint base '{trimmed}' is not an absolute opc.tcp URI with a host.", nameof(endpointBase));
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Builds the mapping-configuration submodel linking bindings to interface-description
         /// ports. Only bindings that PortCoordLookup resolves through portCoordByQualifiedId are
         /// kept; each is numbered by position and turned into a relation by AidElementFactory.
